A product folder whose configuration file carries a different name than the folder itself disappears from the scan without a trace. This happens easily when someone renames or copies a folder and forgets the file inside: the product is simply missing from the choices, and nothing tells the user why. After each scan, callers should be able to obtain the names of folders that do hold a product configuration file, but none named after the folder. Folders without any such file should not be reported. The existing product and station results must stay exactly as they are, and a folder that cannot be read must not make the scan fail.

The product scan goes through the subfolders of the root directory and, for each one, builds a path in which the folder name appears twice: once as the folder and once as the file name in front of the product extension. If that file exists, the folder name goes into productConfigFiles. If it does not, the loop moves on to the next folder. There is no other branch, so a rejected folder leaves nothing behind that a caller could inspect.

That silence covers two quite different situations. A folder with no product configuration in it was probably never meant to be a product, and ignoring it is right. A folder that does hold a product configuration under another name is almost certainly a product that somebody renamed or copied halfway. Today both end the same way, and the second is the one where a person looks for a product in the drop-down, does not find it and has no hint about the cause.

Take a root of C:\Cfg with three subfolders. Alpha holds Alpha.pcfg, Beta holds Alpha.pcfg because it began as a copy of Alpha, and Logs holds only text files. Under the present lines the product list ends up with Alpha, and both Beta and Logs vanish. With the new behaviour the product list still holds only Alpha, while a separate list, MismatchedProductFolders, holds Beta. Logs appears in neither, which is what I want, because reporting every unrelated folder would bury the useful entries.

I considered accepting any product file found in a folder, so that Beta would just work. That changes what the product list means. Its entries are bare folder names, and code that receives one probably rebuilds the file path from the name in the same doubled way, so a name without a matching file would only move the failure to a later point. ProductConfigControl iterates over ProductConfigFiles directly, so putting doubtful names in there would also offer the user choices that may not load. A list of its own keeps the existing one trustworthy.

The new list follows the pattern of the other two. It is a private field created in the constructor, cleared at the start of the product pass and refilled during it. Clearing it next to productConfigFiles matters: once someone fixes the folder and a new scan runs, the old entry must be gone instead of lingering as a false warning. I expose it through a getter only, since nobody outside has a reason to replace the collection.

The timing works out without touching the notification. The scan refills its lists first and notifies the assigned handler afterwards, so a handler can read the mismatched names from the same pass that produced the product names. AppConfiguration already attaches a handler that updates a combo box, and it can keep doing exactly that. Showing a warning there is a separate decision for the user interface, and nothing forces it to happen at the same time as this change.

The extra question, whether a folder holds any product file at all, needs a listing of that folder's files, and this is where a new risk comes in. File.Exists simply answers false when access is denied, whereas Directory.GetFiles throws. Without care, one protected subfolder that is quietly passed over today would abort the whole scan. The listing therefore treats UnauthorizedAccessException and IOException as "no product file known here". The second also covers a folder deleted between the two calls, because DirectoryNotFoundException derives from it. Such a folder is not reported, which is honest, since I cannot claim that it holds a misnamed file.

Letter case needs a deliberate choice as well. On an ordinary Windows volume the existing lookup finds Alpha.PCFG when it asks for Alpha.pcfg, because the file system ignores case. If the extension check for mismatches were case-sensitive, Beta holding Alpha.PCFG would go unreported even though renaming that file to Beta.PCFG would make it load. I compare the ending with StringComparison.OrdinalIgnoreCase so that the two checks agree on what counts as a product file.

The cost stays small. The listing happens only for folders that have already failed the same-name test, so properly named products are handled as before. A folder that holds its own correctly named file plus some stray second one counts as a valid product and is not reported, because the first condition wins. The opening comment speaks of refilling two shared lists, so it has to mention the third one, while making clear that the GetFirst methods still read only the original two.

A test should build a temporary root with a matching folder, a mismatched one and an unrelated one, run the scan with a handler assigned, and check that the product list holds only the first and the new list only the second. Renaming the stray file and scanning again should move that folder into the product list and leave the mismatch list empty. An upper-case extension in a mismatched folder deserves its own case. A folder with denied access is harder to arrange, but it is worth checking that the scan completes and still returns the readable products.

@@ -3,9 +3,9 @@
  * LocalMachine registry, and lists the configurations found there. The constructor resolves the
  * root from the registry or a built-in default, creates it if needed and writes it back, so the
  * registry and the disk agree after construction. ScanDirectoryForProductStationConfigFiles
- * refills the two shared lists and then notifies the assigned handler. The GetFirst methods only
- * read those lists, so they reflect the last scan. The nested handler turns registry failures into
- * null or false instead of exceptions.
+ * refills the two shared lists and the list of mismatched product folders, then notifies the
+ * assigned handler. The GetFirst methods only read the two shared lists, so they reflect the last
+ * scan. The nested handler turns registry failures into null or false instead of exceptions.
  */
 using Microsoft.Win32;
 using System;
@@ -46,6 +46,12 @@
     /// </summary>
     private List<string> stationconfigFiles;
 
+    /// <summary>
+    /// Holds names of folders that contain a product configuration file, but none named after the
+    /// folder; each scan clears and refills it.
+    /// </summary>
+    private List<string> mismatchedProductFolders;
+
     public ConfigRootFolder()
     {
         this.registryHandler = new RegistryHandler();
@@ -71,6 +77,7 @@
 
         productConfigFiles = new List<string>();
         stationconfigFiles = new List<string>();
+        mismatchedProductFolders = new List<string>();
     }
 
     #region Public Properties
@@ -84,6 +91,15 @@
     {
         get { return this.stationconfigFiles; }
         set { this.stationconfigFiles = value; }
+    }
+
+    /// <summary>
+    /// Folder names, not paths, that the last scan left out of ProductConfigFiles because the
+    /// product configuration file inside is not named after its folder.
+    /// </summary>
+    public List<string> MismatchedProductFolders
+    {
+        get { return this.mismatchedProductFolders; }
     }
 
     /// <summary>
@@ -131,6 +147,7 @@
     private void GetProductConfigs()
     {
         productConfigFiles.Clear();
+        mismatchedProductFolders.Clear();
 
         // Find all configurations in root folder, and store only directory name if a 
         // config file of same name is found
@@ -147,7 +164,35 @@
             string testPath = Path.Combine(this.rootDirectory, configDirectoryName + "\\" + configDirectoryName + PRODUCT_EXT);
             if (File.Exists(testPath))
                 productConfigFiles.Add(configDirectoryName);
-        }
+            else if (ContainsProductConfigFile(directory))
+                mismatchedProductFolders.Add(configDirectoryName);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the folder holds a product configuration file of any name. A folder that
+    /// cannot be read counts as holding none, so it does not stop the scan.
+    /// </summary>
+    private bool ContainsProductConfigFile(string directory)
+    {
+        try
+        {
+            // Case is ignored here because the File.Exists check on the same-named file ignores it
+            // on Windows as well.
+            foreach (string file in Directory.GetFiles(directory))
+                if (file.EndsWith(PRODUCT_EXT, StringComparison.OrdinalIgnoreCase))
+                    return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        return false;
     }
 
     /// <summary>
